A transfer item can only save the details object it loaded itself. A caller that has prepared a fresh set of transfer details has no way to give it to an existing item. Pointing the item at a different details id leaves the old details record behind with nothing linked to it. Let a caller swap in its own details, so that the next save stores them with the item and removes the record they replace. Deleting the item before that save must also remove the old record. Refuse missing details, and details already saved for some other item. Items whose details are never swapped behave as before.

The item and its transfer data are two rows, linked by detailsId. The only access to the second one is Detail and its typed form DepositDetails, which have a getter and nothing else, and the cached instance behind them is a private field. Whatever gets saved is therefore the object that Detail built for itself. A caller can change that object member by member, but it cannot hand over one that it filled elsewhere.

The workaround open to a caller is to change detailsId, and that goes wrong quietly. Say the item has detailsId 5. If the caller sets it to 0, the id comparison in Detail fails, a new instance is built and Load(0) is called on it. If Save then stores that instance as record 8, detailsId becomes 8 and the item is written. Nothing in Save or Delete looks at record 5 again, so it stays in the database with no item pointing to it.

What I want is one operation that takes the caller's details and remembers which stored record they displace. I make it a method, ReplaceDetails, and not a setter on DepositDetails. The base class is tied to a database layer that probably inspects its types, and a newly writable public property is a risk I don't need to take. A method also reads better for something that leads to a delete later on.

The old record must not be deleted at the moment of the swap. The user may still abandon the change, and the stored item row still refers to record 5 at that point. So the swap only changes memory: the displaced object goes into replacedDetails, the new one becomes the cached instance, and detailsId takes its id. That last assignment matters, because otherwise the id comparison in Detail would discard the caller's object on the next read.

Save keeps its present order and gains a final step. The details go first, then the item with the new detailsId, and only when both succeed is the displaced record deleted. This follows the order Delete already uses, where the referring row goes before the row it refers to. With the same example, record 5 displaced by unsaved details that get id 8, Save now writes 8, writes the item pointing to 8, and deletes 5. If that last delete fails, Save returns false, so the caller can roll back, and the field still names the old record for another attempt.

Delete needs the same knowledge. With a swap pending that no Save has yet tried to store, the cached details have an id of zero or below, so the existing check on depDetail.id skips them, which is correct since they were never stored. Record 5 would still be left behind, though. Delete therefore picks up the displaced object before the item row goes and removes it afterwards. Both methods copy the field into a local first, in case the base implementation resets the item along the way.

Transactions need some care. Detail binds an instance to the item's connection and transaction when it creates it, but a swapped-in object comes from outside and may be attached well before the item gets the transaction it is saved under. I bind it at the swap and again in Save and Delete, controlled by a detailsAttached flag. The displaced object is rebound just before its removal for the same reason. I leave details that the item loaded itself bound as they are today, since a caller may have arranged that deliberately.

Not every object can be accepted. Null is refused with an ArgumentNullException. Details with an id above zero that belong neither to this item's stored record nor to its current details are refused with an ArgumentException. Two items sharing one record would be harmful here, because deleting either item deletes the record under the other. Passing a separately loaded instance of the item's own record 5 is fine: the ids match, nothing counts as displaced, and Save updates record 5 through the new instance.

Repeated swaps have to keep track of the stored record and not merely the latest object. If record 5 is displaced by one unsaved object and then by a second, the stored one is still 5, so the method prefers replacedDetails over the current details when it decides. Swapping record 5 back in clears the pending removal, which makes the operation reversible until it is saved. Details that received an id in a save that then failed are accepted again too, because they are the current ones.

A pending removal must never outlive the item state it came from. If the same object is loaded with a different row, a stale reference could delete a record that is still in use. Detail already notices when detailsId no longer matches the cached id, so the pending state is dropped there, and both Save and Delete read DepositDetails before they look at replacedDetails. MakeEmpty drops it as well, next to the cached details it already clears. I still want to check that the base Load resets the item first, which would cover a row whose details id happens to equal that of the unsaved object.

For items whose details are never swapped, replacedDetails stays null and detailsAttached stays false. Save then makes the same details and item calls in the same order, and Delete does likewise. No stored column changes, and detailsId keeps its meaning. The summary at the top of the source describes what Save and Delete do, so it needs to mention the replaced record.

Tests should pin down the main path first: an item on record 5, swapped and saved, ends with one new details record, an item pointing to it, and no record 5. Next come deleting with a swap pending, swapping twice, swapping back, and resetting after a swap, where record 5 must survive. A failed item save must leave record 5 alone. The two refusals should leave detailsId and the cached details untouched, and an attached object should be saved under a transaction that the item receives only after the swap.

@@ -1,8 +1,9 @@
 /*
  * Records a transfer or deposit into someone else's account. The transfer data lives in a separate
  * clPayDepositDetails record linked by detailsId. Save writes the details first so their id can be
- * stored, and then the item. Delete removes the item first, then the details. A reset item gets
- * the default PayRec asset account.
+ * stored, and then the item. Delete removes the item first, then the details. ReplaceDetails gives
+ * the item another details object; the stored record it replaces is removed by the next Save or
+ * Delete. A reset item gets the default PayRec asset account.
  */
 using System;
 
@@ -18,6 +19,17 @@
         /// </summary>
         private clPayDepositDetails depositDetails = null;
 
+        /// <summary>
+        /// The stored details displaced by ReplaceDetails, waiting to be removed by Save or Delete.
+        /// Null when there is nothing to remove.
+        /// </summary>
+        private clPayDepositDetails replacedDetails = null;
+
+        /// <summary>
+        /// True while the cached details were handed in through ReplaceDetails.
+        /// </summary>
+        private bool detailsAttached = false;
+
         public clTransPayDeposit() { }
         public clTransPayDeposit(int id)
         {
@@ -31,6 +43,29 @@
         public clPayDepositDetails DepositDetails { get { return (clPayDepositDetails)Detail; } }
 
         /// <summary>
+        /// Makes the given details the details of this item. Nothing is written until Save, which
+        /// also removes the stored record that they replace. Details already saved for another item
+        /// are refused, because deleting one item would remove them from the other.
+        /// </summary>
+        public void ReplaceDetails(clPayDepositDetails details)
+        {
+            if (details == null) throw new ArgumentNullException("details");
+            // Read first, because Detail drops a pending replacement that no longer applies.
+            clPayDepositDetails current = DepositDetails;
+            // After an earlier replacement the stored record is the one still waiting for removal.
+            clPayDepositDetails stored = replacedDetails ?? current;
+            if (details.id > 0 && details.id != stored.id && details.id != current.id)
+                throw new ArgumentException("The details are already saved for another item.", "details");
+
+            replacedDetails = (stored.id > 0 && stored.id != details.id) ? stored : null;
+            details.SetTransaction(Connection, Transaction, ErrorHandler);
+            depositDetails = details;
+            detailsAttached = true;
+            // Keeps Detail from reloading over the given details.
+            detailsId = details.id;
+        }
+
+        /// <summary>
         /// Creates a new instance bound to this item's connection, transaction and error handler,
         /// so that saving the details shares the item's database transaction.
         /// </summary>
@@ -40,6 +75,9 @@
             {
                 if (depositDetails == null || depositDetails.id != detailsId)
                 {
+                    // detailsId has moved on, so a pending replacement no longer belongs to it.
+                    replacedDetails = null;
+                    detailsAttached = false;
                     depositDetails = new clPayDepositDetails();
                     depositDetails.SetTransaction(Connection, Transaction, ErrorHandler);
                     depositDetails.Load(detailsId);
@@ -73,6 +111,9 @@
             // Drops the cached details so that details loaded before the reset are not returned
             // afterwards.
             depositDetails = null;
+            // A replacement that was not saved is forgotten; the stored record stays.
+            replacedDetails = null;
+            detailsAttached = false;
             this.Type = TransactionItemTypes.PayDeposit;
             detailsType = TransactionDetailTypes.PayDepositDetails;
             // The account is reset to the default parent account for PayRec asset accounts.
@@ -84,24 +125,40 @@
             // Captured before the item row is deleted. The details are removed only if that delete
             // succeeds and the details were ever saved (id above zero).
             clPayDepositDetails depDetail = DepositDetails;
+            // The stored record of an unsaved replacement has to go with the item as well.
+            clPayDepositDetails oldDetail = replacedDetails;
+            if (detailsAttached) depDetail.SetTransaction(Connection, Transaction, ErrorHandler);
+            if (oldDetail != null) oldDetail.SetTransaction(Connection, Transaction, ErrorHandler);
             bool ok = base.Delete();
             if (ok && depDetail != null && depDetail.id > 0) ok = depDetail.Delete();
+            if (ok && oldDetail != null) ok = oldDetail.Delete();
+            if (ok) replacedDetails = null;
             return ok;
         }
 
         public override bool Save()
         {
             // Throws without a connection. If the details save fails, the item is not written;
-            // otherwise detailsId takes the saved details id first.
+            // otherwise detailsId takes the saved details id first. A replaced record is removed
+            // last, when the item row no longer refers to it.
             if (Connection == null) throw new Exception("not implemented.");
             bool ok = true;
             clPayDepositDetails depDetail = DepositDetails;
+            clPayDepositDetails oldDetail = replacedDetails;
+            // Attached details may be older than the transaction the item is saved under.
+            if (detailsAttached) depDetail.SetTransaction(Connection, Transaction, ErrorHandler);
             ok = depDetail.Save();
             if (ok)
             {
                 detailsId = depDetail.id;
                 ok = base.Save();
             }
+            if (ok && oldDetail != null)
+            {
+                oldDetail.SetTransaction(Connection, Transaction, ErrorHandler);
+                ok = oldDetail.Delete();
+            }
+            if (ok) replacedDetails = null;
             return ok;
         }
 
